Type, units and category are described as optional on a plot property, but they are awkward to treat that way. They can only be filled in after construction, one assignment at a time. Once set, none of them can be put back to "not given": assigning null throws, even though null is what the getter returns for a property that never had one. Copying these fields from one property to another therefore fails whenever one is absent. Let callers supply all three when creating a property, leaving out any they lack, and let them clear each one later. Name and value stay mandatory.

The class summary calls type, units and category optional info, and the two-argument constructor agrees: it copies name and val and sets the other three to null. So null already has a settled meaning for these fields, namely that nobody has supplied a value. The getters pass that null straight out, so any reader of a property built from just a name and a value has to expect it.

The setters do not share that view. Each of the three runs the incoming string through String.Copy, and String.Copy throws ArgumentNullException when handed null. The state every such property starts in is therefore one that can be left but never re-entered. That looks to me like a side effect of using the same copying idiom for every string, not a rule anyone wanted for optional fields.

Take a property built as new EPlotProperty("Width", "210"). Units is null. Setting Units to "mm" works and reads back as "mm". Setting Units to null afterwards throws ArgumentNullException and the property keeps "mm". With the new setter the same assignment succeeds and Units reads null again, exactly as it did just after construction. Assigning "mm" still stores "mm", so the ordinary path gives the same result.

The second case is transferring fields between properties. If source is new EPlotProperty("Checked", "yes") and the caller writes target.Type = source.Type, the right-hand side is null and the present setter throws, so every such transfer needs a test around it. Under the new lines target.Type simply becomes null, which is the faithful answer. A getter whose result its own setter refuses is the awkwardness I most want gone.

The construction side is the other half of the same need. A caller who knows the units up front has to build the property and assign them afterwards, through a local or an object initializer, because no constructor accepts them. I am adding a constructor that takes name, val, type, units and category in that order, the order the fields and the summary already use. Null for any of the last three means it is not given, so new EPlotProperty("Width", "210", null, "mm", null) yields units "mm" with type and category null.

I considered separate clearing methods, which would leave the setters throwing. That would add three members to express what assigning null already says, and the field-to-field transfer would still fail. I also considered turning null into an empty string, but that would blur "not given" with "given as empty" and would disagree with the null that construction produces. An empty string passed in today is stored as an empty string, and it still will be.

The null handling goes into one private helper, CopyOptional, which returns null for null and otherwise calls String.Copy. The three setters and the new constructor all use it, so the rule for optional text lives in a single place. I keep String.Copy for real values because the class consistently stores its own copies, and whether anything relies on that is not a question this feature needs to open. Name and val keep the plain String.Copy call in the new constructor, and their order is unchanged, so a null name still fails first.

The two-argument constructor now delegates to the longer one with three nulls. That keeps one body responsible for filling the fields and creating the attribute collection, and it gives the same result as before: copied name and value, three nulls, a fresh collection. Existing code builds properties with two strings, as in new EPlotProperty("Checked", "yes"), and that call still binds to the same signature, since the new overload needs five arguments.

One difference is visible to callers: code that counted on ArgumentNullException when assigning null to Type, Units or Category no longer gets it. I accept that because the exception is precisely the obstacle. Whatever writes these properties out probably copes with null in the three fields already, as the two-argument constructor has always produced it, though that is worth checking. The opening comment says that the string setters reject null, which stops being true for three of them, so it has to be reworded, and the summary and the three properties should state what null means.

A test should set each optional field to a string, assign null and expect null back, then do the same field by field so that a slip between type, units and category shows up. It should build a property through the five-argument constructor with three distinct strings and check that each lands in its own member, repeat that with some of them null, and confirm that an empty string stays empty. It should also pin that a null name or val in either of these constructors still throws ArgumentNullException, and that the two-argument form leaves the optional three null with a usable attribute collection.

@@ -1,8 +1,9 @@
 /*
  * A named string value with optional type, units and category, plus its own
- * EPlotAttributeCollection. The string setters and the two-argument constructor store copies made
- * by String.Copy, so they reject null, while type, units and category start null in both
- * constructors. The attribute collection is created once per property and has no setter, so
+ * EPlotAttributeCollection. Strings are stored as copies made by String.Copy. The Name and Value
+ * setters, and the constructors that take a name and a value, reject null for those two. For type,
+ * units and category null means "not given": they are null unless supplied, and assigning null
+ * clears them again. The attribute collection is created once per property and has no setter, so
  * attributes are added through it or through the two helpers.
  */
 using System;
@@ -10,7 +11,8 @@
 namespace Autodesk.AutoCAD.Publishing
 {
 	/// <summary>
-	/// DWF EPlot Property Object. This includes additional optional info such as type, units and category
+	/// DWF EPlot Property Object. This includes additional optional info such as type, units and category.
+	/// Optional info that has not been given is null.
 	/// </summary>
 	public sealed class EPlotProperty
 	{
@@ -21,13 +23,29 @@
         private string m_category;
         private EPlotAttributeCollection m_attributes;
 
+        /// <summary>
+        /// Creates a property with a name and a value and no optional info
+        /// </summary>
         public EPlotProperty(string name, string val)
+            : this(name, val, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a property together with its optional info
+        /// </summary>
+        /// <param name="name">Name of the property, required</param>
+        /// <param name="val">Value of the property, required</param>
+        /// <param name="type">Type of the value, or null if not given</param>
+        /// <param name="units">Units of the value, or null if not given</param>
+        /// <param name="category">Category of the property, or null if not given</param>
+        public EPlotProperty(string name, string val, string type, string units, string category)
         {
             m_name = String.Copy(name);
             m_value = String.Copy( val );
-            m_type = null;
-            m_units = null;
-            m_category = null;
+            m_type = CopyOptional(type);
+            m_units = CopyOptional(units);
+            m_category = CopyOptional(category);
             m_attributes = new EPlotAttributeCollection();
         }
 
@@ -41,22 +59,31 @@
 	        m_attributes = new EPlotAttributeCollection();
 		}
 
+        /// <summary>
+        /// Optional type of the value. Null means not given; assign null to clear it.
+        /// </summary>
         public string Type
         {
             get { return m_type; }
-            set { m_type = String.Copy(value); }
+            set { m_type = CopyOptional(value); }
         }
 
+        /// <summary>
+        /// Optional units of the value. Null means not given; assign null to clear it.
+        /// </summary>
         public string Units
         {
             get { return m_units; }
-            set { m_units = String.Copy(value); }
+            set { m_units = CopyOptional(value); }
         }
 
+        /// <summary>
+        /// Optional category of the property. Null means not given; assign null to clear it.
+        /// </summary>
         public string Category
         {
             get { return m_category; }
-            set { m_category = String.Copy(value); }
+            set { m_category = CopyOptional(value); }
         }
 
 		public string Name
@@ -89,5 +116,11 @@
 			// before anything is added.
 			m_attributes.Add(new EPlotAttribute(ns,nsUrl,attName,attValue));
 		}
+
+		// Copies optional info, keeping null as the mark for "not given".
+		private static string CopyOptional(string text)
+		{
+			return text == null ? null : String.Copy(text);
+		}
 	}
 }
